When code writes SiteID, PostID or ParentPostID directly on a post relationship whose matching site or post object is already loaded or assigned, the setter throws a bare ForeignKeyReferenceAlreadyHasValueException. Its built-in text is generic. It does not say which of the three key columns was written, what values were involved, or which property has to be used instead. With three Guid keys on the same row, two of them pointing at posts, this is hard to trace. The exception type must stay the same, but its message should name the column, both Guids and the reference property to assign instead.

Each of the three key setters follows the same pattern. If the new Guid differs from the stored one, the setter checks the HasLoadedOrAssignedValue of the EntityRef that sits behind that key. If it is set, the setter throws a ForeignKeyReferenceAlreadyHasValueException built with its parameterless constructor. SiteID is guarded by _oxite_Site, PostID by _oxite_Post, and ParentPostID by _oxite_Post1. That last pairing is the one most likely to confuse someone, because the property that guards ParentPostID is named oxite_Post1, not anything with "parent" in it.

The weakness is the exception text. The parameterless constructor produces the framework's stock message, which says nothing about this class. Someone who sets ParentPostID after loading oxite_Post1 gets the same message as someone who sets SiteID after assigning oxite_Site. The stack trace points into a property setter, but in a bulk mapping or deserialization path it may not be obvious which of the three keys was hit. The message also gives no hint that the fix is to assign the related object instead.

My plan is to keep the exception type and keep every throw at the same point, so any caller that catches ForeignKeyReferenceAlreadyHasValueException behaves exactly as it does now. Only the message changes. I will add one private static helper that builds the exception from the key name, the reference property name and the current and attempted Guids. Each setter throws what the helper returns. The class already uses String.Format-free code, but String.Format is standard and the file already imports System, so nothing new needs importing. I use the string-message constructor of ForeignKeyReferenceAlreadyHasValueException, which the framework type provides.

I considered writing three separate literal messages inline instead of a helper. They would drift apart, and the three setters are otherwise identical in shape, so one builder keeps the wording consistent. A custom exception subclass is not wanted either: the framework type is not sealed, but callers expect exactly that type.

I need to be careful about what the message recommends. It would be tempting to say "set the reference to null first", but that would be wrong. Assigning null through oxite_Site leaves the EntityRef with an assigned value, and the setter resets _SiteID to the default Guid, so a following direct write to SiteID would still throw. The message therefore only says to change the key by assigning a different object to the named reference property. The association setters copy the key from that object, so this is true for all three.

For example, suppose a relationship whose oxite_Site has been assigned holds SiteID 11111111-1111-1111-1111-111111111111, and code sets SiteID to 22222222-2222-2222-2222-222222222222. Today this throws with the framework's generic foreign-key text. With the new lines it throws the same type with "Cannot set oxite_PostRelationship.SiteID from 11111111-1111-1111-1111-111111111111 to 22222222-2222-2222-2222-222222222222 because the oxite_Site reference has already been loaded or assigned. Change the key by assigning a different object to oxite_PostRelationship.oxite_Site instead." A ParentPostID write with oxite_Post1 loaded names ParentPostID and oxite_Post1, which points straight at the less obvious property.

Some cases are unchanged. Writing the same Guid that is already stored still does nothing and throws nothing, because the equality check runs first. Writing a key while the reference is unloaded still succeeds and raises PropertyChanging and PropertyChanged as before. The comment in the SiteID setter saying the write throws instead remains accurate. The association setters, which the site and post classes call through their attach and detach handlers, never go through the key setters, so they are untouched.

A test should construct a relationship, assign an oxite_Post1 object, then set ParentPostID to a different Guid. It should assert that the exception type is unchanged and that the message contains "ParentPostID", "oxite_Post1" and both Guids. Similar checks should pin down the SiteID/oxite_Site and PostID/oxite_Post pairings, plus a check that setting an equal value still does not throw.

@@ -77,7 +77,7 @@
 					// Guid here throws instead.
 					if (this._oxite_Site.HasLoadedOrAssignedValue)
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+						throw CreateForeignKeyReferenceException("SiteID", "oxite_Site", this._SiteID, value);
 					}
 					// Raised before the write so a change tracker can still read the old value.
 					this.SendPropertyChanging();
@@ -103,7 +103,7 @@
 					// behind that second reference.
 					if (this._oxite_Post1.HasLoadedOrAssignedValue)
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+						throw CreateForeignKeyReferenceException("ParentPostID", "oxite_Post1", this._ParentPostID, value);
 					}
 					this.SendPropertyChanging();
 					this._ParentPostID = value;
@@ -126,7 +126,7 @@
 				{
 					if (this._oxite_Post.HasLoadedOrAssignedValue)
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+						throw CreateForeignKeyReferenceException("PostID", "oxite_Post", this._PostID, value);
 					}
 					this.SendPropertyChanging();
 					this._PostID = value;
@@ -273,6 +273,22 @@
         }
 
         /// <summary>
+        /// Builds the exception thrown when a key column is written directly while the reference
+        /// behind it is already loaded or assigned. Unlike the parameterless exception, the message
+        /// names the key, both Guids and the reference property through which the key has to change.
+        /// </summary>
+        private static System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException CreateForeignKeyReferenceException(string keyName, string referenceName, System.Guid currentValue, System.Guid newValue)
+        {
+            string message = String.Format(
+                "Cannot set oxite_PostRelationship.{0} from {1} to {2} because the {3} reference has already been loaded or assigned. Change the key by assigning a different object to oxite_PostRelationship.{3} instead.",
+                keyName,
+                currentValue,
+                newValue,
+                referenceName);
+            return new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException(message);
+        }
+
+        /// <summary>
         /// Resets all three references to empty, unloaded EntityRef values, which lets the key
         /// setters accept direct writes again.
         /// </summary>
